A transfer row in the list does not update its icon when a task's thumbnail is assigned or replaced after the row is already showing. Title, description and progress update live, but the thumbnail stays stale or blank. Thumbnail changes should refresh the row the same way.

The task exposes Title, Description, Progress and ProgressBarVisibility as full properties. Their setters store the value and call OnPropertyChanged, so a bound list row repaints when they change. Thumbnail is an auto-property, so assigning it raises nothing. The class header says so directly: only those four properties notify, and a bound row refreshes only on them. A row's image binding reads Thumbnail once, when the row is created. If a subclass sets or swaps the image later, for example once it has worked out the file type of the first node after the task is already listed, the row keeps whatever it first read, usually null.

Two approaches come to mind. The view could poll or rebuild the list, or a subclass could raise the event itself. The first is wasteful, and the second cannot work because OnPropertyChanged is private to this class. The straightforward fix is to give Thumbnail a private backing field and a setter that calls OnPropertyChanged("Thumbnail"), exactly like the other four. That keeps the property name and type unchanged, so existing assignments and bindings still compile and behave as before, apart from now being notified. The header comment has to name Thumbnail among the notifying properties, or it becomes false.

Take a task whose Thumbnail is null when the window builds its rows, and which then sets it to a folder icon. Today PropertyChanged is not raised, the row shows no image, and Title and Progress keep updating beside it. With the change, one PropertyChanged event with the name "Thumbnail" fires and the binding re-reads the icon. Assigning the same image twice raises the event twice, which matches how the other setters behave; I see no need for an equality check here. If no view has subscribed, the null-conditional invoke means nothing happens, as before. An image assigned from a worker thread probably still has to be frozen by whoever creates it before a binding can use it, but that has nothing to do with notification.

A test should subscribe to PropertyChanged, assign Thumbnail, and check that exactly one event arrives with the property name "Thumbnail" and that the getter returns the assigned instance.

@@ -2,9 +2,9 @@
  * Abstract base for one transfer job that the task manager queues and the transfer window lists.
  * Subclasses implement StartTransfer, ResumeTransfer and CancelTransfer and fill the nodes list.
  * The conflict dialog reads Nodes to find names that already exist, and calls ResumeTransfer once
- * they are answered. Only Title, Description, Progress and ProgressBarVisibility raise
- * PropertyChanged, so these are the only properties a bound list row refreshes on. Completion
- * callbacks collect in completionHandlers, and nothing in this class invokes them.
+ * they are answered. Only Title, Description, Progress, ProgressBarVisibility and Thumbnail
+ * raise PropertyChanged, so these are the only properties a bound list row refreshes on.
+ * Completion callbacks collect in completionHandlers, and nothing in this class invokes them.
  */
 using Tallenia.DAO.Model;
 using System;
@@ -35,6 +35,7 @@
         protected List<Action<bool>> completionHandlers = new List<Action<bool>>();
 
         private string title;
+        private ImageSource thumbnail;
         private string description;
         private double progress;
         private Visibility progressBarVisibility;
@@ -78,7 +79,15 @@
             }
         }
 
-        public ImageSource Thumbnail { get; set; }
+        public ImageSource Thumbnail
+        {
+            get => thumbnail;
+            set
+            {
+                thumbnail = value;
+                OnPropertyChanged("Thumbnail");
+            }
+        }
 
         public string Description
         {
